The code that swaps the follow button and the checkmark is long-winded for what it does. Hiding or showing either object means setting its active state and its scale as a pair, and that pair is written out by hand every time, with spelled-out zero and one vectors and comparisons against false. It is easy to change one half and forget the other. Please tidy this so that showing and hiding reads as one step and each condition says plainly what it tests. Nothing the player sees should change, for guests, on one's own profile, or after a saved or failed follow.

The script juggles two objects, bigButton and checkButton, and treats visibility as two facts that must agree: the active flag and the local scale. Hidden means inactive with scale zero, shown means active with scale one. That rule is never stated as a single thing. It is spelled out as a SetActive call followed by a localScale assignment, once in each branch of Awake and twice in each branch of toggleButton, so six pairs in all.

The repetition is the real weakness. If somebody shows an object and forgets the scale, it is active but has no size, which is an awkward fault to track down from the scene. The only hint of the rule is a comment in Awake saying that toggleButton restores the scale to one. A reader has to compare the pairs by eye to be sure that they match, and the literal vectors make that slower than the engine's own Vector3.zero and Vector3.one would.

I want one small private helper that takes an object and a bool and applies both halves. It can be static, since it needs nothing from the instance. Awake then calls it once per branch, and toggleButton calls it once for the object to hide and once for the object to show. The comment about scale belongs with the helper, because that is where the rule will live, and the copy in Awake would otherwise describe a line that is no longer there.

In toggleButton the two branches are mirror images, so choosing which object is shown and which is hidden says more than an if and an else with four statements each. The present order matters a little: each branch hides the outgoing object first and then activates the incoming one, and within each pair the active state is set before the scale. Activation can run OnEnable on whatever sits on those objects, so I keep both orders exactly. The guard that returns when either object is missing sits above this and stays where it is.

Take a follow that saves, with followedIt reading true afterwards. Today toggleButton(true) goes to the else branch: bigButton becomes inactive at (0, 0, 0), then checkButton becomes active at (1, 1, 1). With the new lines, hidden is bigButton and shown is checkButton, and the two helper calls give the same flags and the same scales in the same sequence. With false, the roles swap: checkButton ends inactive at zero and bigButton active at one, again as now.

The followed field is another leftover. Awake assigns it and tests it a couple of lines later, while toggleButton takes its own isFollowed argument and the save callback reads followedIt from the record. As a field it suggests state that is kept up to date, yet the callback does not refresh it, so after a follow it would still hold the old answer. A local variable in Awake says what it really is. It is private, so no other script can be using it by name, and Unity does not serialize a private field without an attribute, so scenes and prefabs should not be affected.

Start has two separate conditions with the same body, and the first body is indented one level too deep. Joining them with an or makes it plain that there are two reasons for one outcome. I keep the id comparison first and the null test second. For a guest, with loggedInUserID null and a record id such as "u1", the first test is false and the second is true, so the button is deactivated, as happens now. For a player whose id equals the record's, the first test alone is enough. For two different ids neither holds and the button is left alone.

It is tempting to use the helper in Start as well, but that would also zero the scale, which Start does not do at present. If something else reactivated bigButton later, it would come back with no size. That would be a change in behaviour, however small, so Start keeps its plain SetActive call, and a short comment explains why it differs from the other places.

The save callback returns early on failure only to skip a single call. A positive test on saved around that call is shorter and reads the way the rule is spoken: swap if the save worked. On a failed save neither object is touched, and on a good one the flag is still read back from the record and not assumed to be true. The comments there carry over in one piece, since both points remain worth stating.

A play mode test could pin this down with two plain objects. It should check active state and scale together, after Awake for a followed and an unfollowed record, and after a follow with saved true and with saved false. It should also cover Start for a guest and for matching ids, asserting that bigButton is inactive, and that for an unfollowed record its scale is whatever it was before. Leaving either object unassigned should still pass through Awake and toggleButton without an exception, because their null checks are untouched.

@@ -14,19 +14,15 @@
 
 	public GameObject checkButton;
 
-	private bool followed;
-
 
 	void Awake () 
 	{
-		followed = detailsController.userRecord.followedIt;
+		bool followed = detailsController.userRecord.followedIt;
 		if (bigButton != null && checkButton != null) 
 		{
-			if (followed == false)
+			if (!followed)
 			{
-				checkButton.SetActive(false);
-				// Scale is zeroed too, and toggleButton restores it to one when showing.
-				checkButton.transform.localScale = new Vector3(0f, 0f, 0f);
+				setShown(checkButton, false);
 				// Guests get an unclickable button, which Start also deactivates.
 				if (AppStateManager.loggedInUserID == null && bigCollider != null)
 					bigCollider.enabled = false;
@@ -34,8 +30,7 @@
 
 			else 
 			{
-				bigButton.SetActive(false);
-				bigButton.transform.localScale = new Vector3(0f, 0f, 0f);
+				setShown(bigButton, false);
 			}
 		}
 
@@ -49,46 +44,40 @@
 			bigCollider.enabled = false;
 		}
 
-		// Matching ids mean the player is viewing their own profile.
-		if (AppStateManager.loggedInUserID == detailsController.userRecord._id)
-				bigButton.SetActive(false);
-		if (AppStateManager.loggedInUserID == null)
+		// Matching ids mean the player is viewing their own profile, a null id means a guest.
+		if (AppStateManager.loggedInUserID == detailsController.userRecord._id
+			|| AppStateManager.loggedInUserID == null)
+		{
+			// Only deactivated, the scale is left alone here.
 			bigButton.SetActive(false);
+		}
 	}
 
 	private void toggleButton(bool isFollowed)
 	{
 		if (bigButton == null || checkButton == null) return;
 		
-		if (isFollowed == false)
-		{
-			checkButton.SetActive(false);
-			checkButton.transform.localScale = new Vector3(0f, 0f, 0f);
-			bigButton.SetActive(true);
-			bigButton.transform.localScale = new Vector3(1f, 1f, 1f);
-		} 
+		GameObject hidden = isFollowed ? bigButton : checkButton;
+		GameObject shown = isFollowed ? checkButton : bigButton;
+		setShown(hidden, false);
+		setShown(shown, true);
+	}
 
-		else 
-		{
-			bigButton.SetActive(false);
-			bigButton.transform.localScale = new Vector3(0f, 0f, 0f);
-			checkButton.SetActive(true);
-			checkButton.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+	// Active state and scale always change together: zero scale when hidden, one when shown.
+	private static void setShown(GameObject button, bool shown)
+	{
+		button.SetActive(shown);
+		button.transform.localScale = shown ? Vector3.one : Vector3.zero;
 	}
 
 	public void followUser()
 	{	
 		detailsController.userRecord.Follow((bool saved) =>
 		{
-			if(!saved) 
-			{ 
-				// On a failed save, both objects stay as they were.
-				return;
-			}
-
-			// Reads followedIt back from the record instead of assuming true.
-			toggleButton(detailsController.userRecord.followedIt);
+			// On a failed save, both objects stay as they were. After a good one, followedIt
+			// is read back from the record instead of assumed true.
+			if (saved)
+				toggleButton(detailsController.userRecord.followedIt);
 		});
 	}
 
